Several tests in the shooting suite promise more about what the player sees than they check. The level-complete report test says the report "counts up", yet it only waits eight seconds and reads the final labels, so a report that jumped straight to its result would still pass. The zoom test says the Z key zooms "just as the button does", but for the key it only checks the field of view, and neither zooming out with the key nor the scope cameras switching off are ever checked. Make these checks match what the tests claim.

The zoom test checks the button path in detail. After "click zoomBtn" it asserts a field of view of 20, both scope cameras on, the weapon camera and crosshair off, and the music clip swapped to AfterZoomBg. A second tap is checked for a field of view of 60, the weapon camera and crosshair back on, and MainBg playing. After that the test presses Z once and asserts only that the field of view is 20. The comment above says "the Z key zooms just as the button does", but the only thing the test holds the key to is the camera angle.

That leaves two gaps. A Z handler that narrowed the view but forgot to swap in the scope, hide the crosshair or change the music would pass. Nothing presses Z a second time either, so zooming back out from the keyboard is never exercised. There is also a smaller gap on the button path. The comment says the second tap "restores all of it", yet after that tap nothing checks that ScopeCamera and ScopeSpriteCam are switched off again. A scope camera left rendering over the restored view is exactly the kind of on-screen fault this test should catch.

I'll repeat the button's full set of HUD checks for the Z key. After the first Z I check the scope cameras, the weapon camera and crosshair, and the music clip. Then I press Z again with the same 0.3 s wait the button uses for zooming out, and check the field of view of 60, the weapon camera and crosshair back on, the scope cameras off, and MainBg. I'll also add the scope-cameras-off check after the second button tap. The comment above the block gets reworded so it says the key zooms in and back out like the button, because that is now what is checked.

The level-complete test is named WinningWorksOutTheBonusesAndTheReportCountsUpAndUnlocksTheNextLevel. Its count-up part is one "wait 8" followed by Assert.EndsWith(" 400", Text("BodyShotBonus_LC")) and Assert.EndsWith(" " + total, Text("Total_LC")). That checks where the labels end up, not how they get there. A report that printed 1320 on its first frame, went past the total and came back, or briefly showed a smaller number would all pass. Counting up is something the player watches, so it deserves a test of its own.

I could have put more samples inside the existing winning test. That test already covers the bonus arithmetic, the banked money, the lifetime counters, the level-up roll, the share and more-games buttons and the move to the next level. Loading the count-up checks into it as well would make a failure harder to read. A separate Fact that reuses WinLevel1 keeps each test to one concern, and WinLevel1 exists for this kind of sharing, as the file header says.

To read a label's current value I need the number at its end. The existing checks already assume the labels end with a space and the value, so a helper that splits Text(name) on spaces and parses the last piece follows the same assumption. System.Linq is already imported, so Last() is available. I'll call the helper Number and put it next to Text, which it builds on.

For the final values I'll use GameEnums.bodyShotBonus and GameEnums.totalScore, cast to int, rather than recomputing 400 plus the time bonus plus 500 from State.timeLeft. The winning test already pins totalScore to that sum. Reading it directly keeps the new test from depending on whether timeLeft keeps changing after the win, which I would otherwise have to check.

The new test goes like this. Straight after WinLevel1, which ends with a 0.1 s wait, the total must read below its final value, so I assert it lies between 0 and total − 1. Then I sample both labels every half second, sixteen times, which covers the same eight seconds the winning test waits. At each sample the body label must sit between its previous reading and 400, and the total between its previous reading and its final value. That one range check catches both a step backwards and an overshoot. After the loop both labels must equal their final values. Take level 1 with 42.7 s left, so the final total is 1320. A total of 0 at the start, then 350, 900 and 1320 passes. A first reading of 1320 fails the start check, and a sample of 1400 or a fall from 900 to 850 fails inside the loop. Today all three of those would pass, because only the reading at eight seconds is looked at.

Staying below the final value at the start and reaching it at the end do not prove counting on their own, since the label could stay at its start value and then jump. I'll collect every total reading in a set and require at least three distinct values: the start, at least one in between and the end. With sixteen samples over eight seconds, a real count-up of a four-figure number will show intermediate values. The set needs System.Collections.Generic, so that import comes too.

I also want to know the report settles once it is done. After the loop I'll note the total, body and levelUpGold and levelUpCash texts, wait two more seconds, and assert none of them has changed. That catches a report that keeps counting or rolls its level-up reward again. The winning test reads the gold and cash labels with int.Parse after eight seconds, so by the end of my loop they should hold the rolled numbers. I only compare the raw texts, which keeps the check independent of their format.

One edge case is the first reading. If the total label had no number right after the win, Number would throw. The winning test's comment says the report counts up, which probably means it starts from a number. If the label turns out to start empty, that is a report fault worth showing, not something to hide.

Nothing I add relaxes an existing assertion. The EndsWith checks in the winning test stay as they are. The zoom test gains checks but keeps all of its current ones, and the button and key paths use the same waits of 0.1 s in and 0.3 s out. No other test changes.

The file header describes which tests exist and how they drive the game. I'll add a sentence saying that the report's labels are sampled while they count up and that the Z key is checked both ways, so the header still covers everything in the file.

Taken together, the zoom test now checks the Z key in both directions against the full HUD state and checks the scope cameras after unzoom. The new report test checks that the labels start short, never go backwards or past their final values, show intermediate values and then stay put. These are the visible behaviours the existing test names and comments already describe.

@@ -6,9 +6,11 @@
  * timed waits. Shoot and ShootAndWait aim by projecting an animal part's collider center to the
  * screen and dragging it onto the screen center at 640,400. WinLevel1 chains two body shots on
  * level 1 so the win tests share one route to the level-complete page, and results are read from
- * GameEnums statics, GameStateHandler.SharedInstance and PlayerPrefs.
+ * GameEnums statics, GameStateHandler.SharedInstance and PlayerPrefs. The report's labels are also
+ * sampled while they count up, and the Z key is checked zooming both in and back out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -27,6 +29,10 @@
         /// labels.
         /// </summary>
         static string Text(string name) => Game.Find(name).GetComponent<GUIText>().text;
+        /// <summary>
+        /// Reads the number a report label ends with, as the label shows it at this moment.
+        /// </summary>
+        static int Number(string name) => int.Parse(Text(name).Split(' ').Last());
         static Camera Cam(string name) => Game.Find(name).GetComponent<Camera>();
 
         /// <summary>Drags the animal's part to the crosshair (twice, as it may walk meanwhile) and taps shoot.</summary>
@@ -73,7 +79,8 @@
             var music = Camera.main.GetComponent<AudioSource>();
             // Zoom takes the main field of view from 60 to 20, turns on both scope cameras, hides
             // the weapon camera and crosshair and swaps the music clip. A second tap restores all
-            // of it after a longer 0.3 s wait, and the Z key zooms just as the button does.
+            // of it after a longer 0.3 s wait, scope cameras off included. The Z key does the same
+            // in both directions: one press zooms in and the next zooms back out.
             Game.Do("click zoomBtn", "wait 0.1");
             Assert.Equal(20, Camera.main.fieldOfView);
             Assert.True(Cam("ScopeCamera").enabled && Cam("ScopeSpriteCam").enabled);
@@ -82,9 +89,18 @@
             Game.Do("click zoomBtn", "wait 0.3");
             Assert.Equal(60, Camera.main.fieldOfView);
             Assert.True(Cam("Weapon Camera").enabled && crosshair.enabled);
+            Assert.False(Cam("ScopeCamera").enabled || Cam("ScopeSpriteCam").enabled);
             Assert.Equal("MainBg", music.clip.name);
             Game.Do("key Z", "wait 0.1");
             Assert.Equal(20, Camera.main.fieldOfView);
+            Assert.True(Cam("ScopeCamera").enabled && Cam("ScopeSpriteCam").enabled);
+            Assert.False(Cam("Weapon Camera").enabled || crosshair.enabled);
+            Assert.Equal("AfterZoomBg", music.clip.name);
+            Game.Do("key Z", "wait 0.3");
+            Assert.Equal(60, Camera.main.fieldOfView);
+            Assert.True(Cam("Weapon Camera").enabled && crosshair.enabled);
+            Assert.False(Cam("ScopeCamera").enabled || Cam("ScopeSpriteCam").enabled);
+            Assert.Equal("MainBg", music.clip.name);
         }
 
         [Fact]
@@ -270,6 +286,38 @@
         }
 
         [Fact]
+        public void TheLevelCompleteReportCountsUpToItsFinalValuesAndThenHoldsThem()
+        {
+            WinLevel1();
+            int bodyFinal = (int)GameEnums.bodyShotBonus, totalFinal = (int)GameEnums.totalScore;
+            // Straight after the win the report has only begun counting, so the total still reads
+            // below its final value.
+            int body = Number("BodyShotBonus_LC"), total = Number("Total_LC");
+            Assert.InRange(total, 0, totalFinal - 1);
+            // Sampled every half second over the same eight seconds the winning test waits, no
+            // label ever goes down or past its final value, and both end exactly on it.
+            var seen = new HashSet<int> { total };
+            for (int i = 0; i < 16; i++)
+            {
+                Game.Do("wait 0.5");
+                int nextBody = Number("BodyShotBonus_LC"), nextTotal = Number("Total_LC");
+                Assert.InRange(nextBody, body, bodyFinal);
+                Assert.InRange(nextTotal, total, totalFinal);
+                (body, total) = (nextBody, nextTotal);
+                seen.Add(total);
+            }
+            Assert.Equal((bodyFinal, totalFinal), (body, total));
+            // The total shows at least one value between its start and its end, so the player sees
+            // it count rather than jump straight to the result.
+            Assert.True(seen.Count >= 3, $"the total only showed {string.Join(", ", seen)}");
+            // Once counted, the report holds still: the labels do not keep counting and the
+            // level-up reward is not rolled again.
+            var shown = (Text("BodyShotBonus_LC"), Text("Total_LC"), Text("levelUpGold"), Text("levelUpCash"));
+            Game.Do("wait 2");
+            Assert.Equal(shown, (Text("BodyShotBonus_LC"), Text("Total_LC"), Text("levelUpGold"), Text("levelUpCash")));
+        }
+
+        [Fact]
         public void WithAGunUnder100DamageNextOffersTheUpgradeAndAnOlderLevelUnlocksNothing()
         {
             // With three levels already unlocked, winning level 1 leaves the count at 3. Damage of
